The error dialog shown in debug mode puts the listing title, the failed step, the error detail and the fetched page in four separate read-only boxes. To keep or share that information, someone has to select and copy each box on its own. That is awkward for the page box, which can be long, and the pieces lose their order and their captions. The dialog should offer a single button that copies all four values, each under its caption, to the clipboard. Using it must not close the dialog or change how 続行 and 停止 answer.

The dialog is a plain form with four read-only text boxes and two buttons. The properties fill the boxes. `Detail` and `Page` go through `ToLines` so their line breaks show in the multiline boxes. The answer comes only from the `DialogResult` on `btnOK` and `btnCancel` or from closing the box. `AcceptButton` maps Enter to 続行 and `CancelButton` maps Esc to 停止. The submit code probably reads only that result to decide whether to go on with the next listing.

The dialog exists to show why a listing failed, and most of what it shows is meant to be read somewhere else. The fetched page is the obvious example: it sits in a box with both scroll bars and `WordWrap` off, and `MaxLength` is 0 so the whole page fits. Right now, getting it out means clicking into that box, selecting everything and copying. The same has to be done for the detail, the header and the title, one after another, while the dialog holds up the submit run. Nothing records which piece came from which box.

What I want is one extra button, コピー(&C), that builds a single text from the four values and puts it on the clipboard. It shows the title and the step on one line each, and the detail and the page under their captions. The captions come from `label1` to `label4`, so the copy uses exactly the words the user sees: 商品名, 処理, エラー内容, 取得ページ. I read them from the labels rather than repeating the strings, so the two cannot drift apart.

I considered letting Ctrl+C on the form copy everything. But the text boxes already use Ctrl+C for their own selection, and taking it over would break the normal copy of a selected part of the page. A visible button with an Alt+C mnemonic leaves that alone. A "save to file" option is the other choice the page box suggests. It would need a file dialog, a default name and an encoding choice, which is more than this debug aid needs. The clipboard covers pasting into an editor, a note or a message.

The text is built in a private method, `CopyText`, and set from the button's `Click` handler. It reads the public getters, so `Detail` and `Page` already carry CRLF breaks from `ToLines`. I join the parts with "\r\n" as well, so the whole text uses one kind of line break. `Title` and `Header` go in as they stand. The existing comment says they are shown as given in single-line boxes, and the copy treats them the same way.

Take an example. Title is "辞書", the header is "出品" and the detail passed in is "a\nb". `ToLines` stores the detail as "a\r\nb". Today the only result is the four boxes showing those values. With the new button, the clipboard gets "商品名: 辞書\r\n処理: 出品\r\nエラー内容:\r\na\r\nb\r\n取得ページ:\r\n" followed by the page text. Now take an empty detail and a null page. The page property turns null into "", so the copy ends with "エラー内容:\r\n\r\n取得ページ:\r\n". The captions stay and the empty values show as nothing after them.

For the clipboard call I use `Clipboard.SetDataObject` with `copy` true, 5 retries and a 100 ms delay. With `copy` true, the text stays on the clipboard after the dialog closes. The retries help when another program briefly holds the clipboard, which happens often on Windows. The captions mean the text is never empty, so the rule in `Clipboard.SetText` against empty strings does not matter here.

If the clipboard still cannot be opened, `SetDataObject` throws `ExternalException`. I catch that one type and show a short warning box owned by the dialog, with the dialog's caption as its title. That way a busy clipboard does not crash the application in the middle of a submit run. The catch needs `System.Runtime.InteropServices`, so I add that using at the top. Other exceptions are left alone, because they would point to a real fault rather than a busy clipboard.

Focus needs care. When the user clicks the new button, it takes the focus. In WinForms, Enter on a focused button clicks that button instead of `AcceptButton`. So after a copy, pressing Enter would copy again instead of choosing 続行, which is the current habit. To keep Enter meaning 続行, the handler moves the focus back to `btnOK` after copying. Esc is not affected, since `CancelButton` takes it regardless of focus.

The button has no `DialogResult` set, so it keeps the default `None`. Clicking it leaves the dialog open, and the answer still comes only from 続行, 停止 or closing the box. That matches the class summary: OK continues and anything else stops. I also do not make it the `AcceptButton` or `CancelButton`; both stay as they are.

For layout, the two existing buttons sit at the bottom right: `btnOK` at x 396 and `btnCancel` at x 487, both 85 by 26 at y 398, and anchored Bottom and Right. I put the copy button at the bottom left, at (12, 398) with the same size, anchored Bottom and Left. It follows the bottom edge when the form grows and stays clear of the other two. The form's minimum width is 400, which leaves room for all three buttons. Its `TabIndex` is 6, after the four text boxes at 2 to 5, so tabbing order does not change for the existing controls.

Wiring follows the form's pattern. A field next to the others, creation in `InitializeComponent` with the rest, a property block after `btnCancel`'s, and an entry in `Controls`. The `Click` handler is attached in the property block, which is where a designer-style form keeps it. I also update the header comment to say there is a third button, that it copies and does not answer the dialog, and that Enter still means 続行 after a copy.

Callers do not change. The submit code still sets `Title`, `Header`, `Detail` and `Page` and reads the result. The tests still read the four properties back from a shown dialog, and those getters are untouched. No property, result or default changes.

A test should check three things. First, the copied text puts each value under its caption, in box order, with CRLF breaks throughout, including a detail passed with bare "\n". Second, the button does not close the dialog. Third, the result after pressing it is still decided only by 続行 or 停止. Reading the clipboard in a test needs an STA thread, so the test probably has to run the click through `PerformClick` on such a thread.

@@ -2,10 +2,13 @@
  * Shows the four values in read-only text boxes filled through the properties. Detail and Page go
  * through ToLines so that their line breaks show in the multiline boxes. The answer is the
  * DialogResult set by the two buttons: Enter maps to 続行 (OK) through AcceptButton, and Esc maps to
- * 停止 (Cancel) through CancelButton.
+ * 停止 (Cancel) through CancelButton. A third button, コピー, puts the four values under their captions
+ * on the clipboard; it has no DialogResult, so it leaves the dialog open and does not answer it, and
+ * it hands the focus back to 続行 so that Enter still continues after a copy.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Resale
@@ -28,6 +31,7 @@
         private System.Windows.Forms.TextBox txtPage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
 
         //商品名
         public string Title
@@ -71,6 +75,35 @@
             // "a\nb\r\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc". A lone "\r" is left as it is,
             // and null gives "".
             return value == null ? "" : value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        //クリップボード用にまとめた文字列
+        private string CopyText()
+        {
+            // Each value goes under the caption of its box, in the order of the dialog. Detail and
+            // Page already hold CRLF line breaks from ToLines, so the whole text uses CRLF. The
+            // captions keep the text from being empty even when every value is "".
+            return this.label1.Text + ": " + this.Title + "\r\n"
+                + this.label2.Text + ": " + this.Header + "\r\n"
+                + this.label3.Text + ":\r\n" + this.Detail + "\r\n"
+                + this.label4.Text + ":\r\n" + this.Page;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // copy: true keeps the text after the dialog is closed; the retries cover another
+                // program holding the clipboard for a moment.
+                Clipboard.SetDataObject(this.CopyText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // A focused button takes Enter before AcceptButton, so give the focus back to 続行.
+            this.btnOK.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +127,7 @@
             this.txtPage = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -188,11 +222,23 @@
             this.btnCancel.Text = "停止";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 398);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(85, 26);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // dlgErrorInfo
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 436);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPage);
